The buckling-release adjustment is called on a single frame group but rewrites the buckling releases of every frame element in the whole mesh. There is no way to apply it to one member alone. Callers should be able to limit it to the group's own elements, while the existing call keeps its current mesh-wide behaviour.

Today DisableBucklingTutululuk_dikelemanyoksa loops over FeMesh.Instance.FrameElements. For each frame it sets ReleasesBucklingY by comparing the axis with building Z against a cosine threshold. It also clears ReleasesBucklingZ and rebuilds the end transformation. It is an instance method, yet nothing in the loop refers to this group, and the comment in the loop already points out that it walks every frame. A caller who wants to adjust one beam or column must accept that every other member's releases are rewritten too, including ones that were tuned on purpose.

I keep the one-argument signature as a thin wrapper that passes false, so every existing call still changes the whole mesh exactly as before. The real work moves into a two-argument overload with an onlythisgroup flag. I prefer an overload to an optional parameter because it keeps the original method signature for anything compiled against it. I filter inside the existing loop instead of looping over GroupElements. That keeps the iteration order and the per-frame logic unchanged, and GroupElements.Contains works directly because the meshed FrameFE instances are stored in that FiniteElement array.

When the group has no mesh yet, GroupElements is null. With the flag set, I treat that as "no frames belong to this group", so nothing changes and nothing throws. The trailing IsUsedBuckling assignment stays as it is. The loop comment that says it walks every frame is now only true by default, so I reword it. A test should check two things. With the flag false, frames outside the group are modified. With the flag true, only the group's elements get ReleasesBucklingY and ReleasesBucklingZ updated, and a group without a mesh leaves the mesh untouched.

For example, take minagle 10, which gives a threshold of about 0.985, a group meshed into 4 elements, and a mesh with 20 frames in total. The one-argument call, or the flag set to false, updates all 20 frames. With the flag set to true, only the 4 elements of this group are updated and the other 16 keep their modifiers.

@@ -681,17 +681,36 @@
         {
         }
 
+        /// <summary>
+        /// Sets buckling releases by axis angle for every frame element in the mesh.
+        /// </summary>
+        /// <param name="minagle">Angle in degrees from building Z that separates near-vertical elements</param>
         public void DisableBucklingTutululuk_dikelemanyoksa(double minagle)
+        {
+            DisableBucklingTutululuk_dikelemanyoksa(minagle, false);
+        }
+
+        /// <summary>
+        /// Sets buckling releases by axis angle, either for every frame element in the mesh or
+        /// only for the elements of this group.
+        /// </summary>
+        /// <param name="minagle">Angle in degrees from building Z that separates near-vertical elements</param>
+        /// <param name="onlythisgroup">When true, frames outside <see cref="GroupElements"/> are left untouched</param>
+        public void DisableBucklingTutululuk_dikelemanyoksa(double minagle, bool onlythisgroup)
         {
             // Converts the angle in degrees to a cosine threshold: minagle 10 gives about 0.985.
             var yrotatismarginasia = Math.Cos(minagle * Math.PI / 180);
             foreach (FrameFE item in FeMesh.Instance.FrameElements)
             {
+                // Frames of other groups are skipped when onlythisgroup is set. Without a mesh no
+                // frame belongs to this group, so nothing changes.
+                if (onlythisgroup && (GroupElements == null || !GroupElements.Contains(item)))
+                    continue;
                 var modifier = item.Modifiers;
 
                 // Elements whose axis lies farther than minagle from building Z get
                 // ReleasesBucklingY false, and near-vertical ones get true. ReleasesBucklingZ is
-                // cleared for all. This walks every frame in FeMesh.Instance, not only this group.
+                // cleared for all. Unless onlythisgroup is set, this walks every frame in FeMesh.Instance.
                 if (Math.Abs(item.FrameAxis.XAxis.Normalize().Dot(StructuralSettings.BulidingAxis.Z)) < yrotatismarginasia)
                 {
                     modifier.ReleasesBucklingY = false;
